Tilt steering treats an accelerometer x reading of exactly zero as "level". A player who holds the device at a slight angle, as most people do, gets a constant sideways push, and the rope drifts. Sensor jitter around the resting position also nudges the rope all the time. In tilt mode, players need a way to say "this is how I hold the device, treat it as neutral". They also need small wobbles around that angle ignored. The on-screen reading should show the value that actually drives the force, so players can see the effect of calibrating.

Today FixedUpdate copies Input.acceleration.x straight into turning. In tilt mode it applies a force of turning times force times 2, which is 120 per unit of reading. No reference angle is involved. A reading of 0.3 always means a push of 36 to the right, whether the player is deliberately leaning the device or simply holding it that way while sitting. Any non-zero reading also turns into some force, so a resting device that reads 0.03 still pushes with 3.6 on every physics step. On a rope-hung body this builds into a slow swing the player never asked for.

I want two things. The first is a neutral reading that the player sets from the GUI: pressing a button while holding the device naturally records the current x reading, and tilt is then measured from it. The second is a small dead zone around neutral in which no force is applied. Both belong to the tilt input, so I put them in one place, a small method that returns the calibrated tilt. FixedUpdate uses it for turning, and OnGUI uses it for the on-screen reading.

The method subtracts tiltNeutral from Input.acceleration.x. It returns zero when the absolute difference is below tiltDeadZone. Otherwise it returns the difference clamped to [-1, 1]. I clamp because subtracting a neutral offset can widen the range. With a neutral of 0.3, a hard left tilt reading -1 would give -1.3 and push harder than the strongest push the raw reading could ever give. With the clamp, the most any tilt can push stays at 120, as before.

I thought about scaling the value past the dead zone so the force rises from zero at the dead-zone edge, instead of jumping straight to the small non-zero value there. I decided against it. Keeping the value unscaled leaves the existing rule intact: a tilt 0.5 past neutral still pushes with 60, the same as one arrow-key push, and the comment in FixedUpdate only needs rewording from "acceleration x" to "calibrated tilt". The dead zone is 0.05, so the jump at its edge is a force of 6. That is small next to the 60 of a key press. The comparison is a strict less-than, so a reading exactly 0.05 from neutral passes through and pushes with 6. Anything closer gives zero.

Two examples. With tiltNeutral at its default of 0 and a resting reading of 0.03, the present code pushes with 3.6 each physics step. The new code returns 0 because 0.03 is inside the dead zone, so nothing is pushed. A player holding the device at 0.3 today gets a steady push of 36. After they press Calibrate, tiltNeutral becomes 0.3 and the same pose gives a tilt of 0, so no push. Leaning to a reading of 0.8 then gives 0.5 and a push of 60. Leaning to -0.7 gives -1.0 and a push of -120.

For the GUI, tilt mode currently shows only the ButtonsMode button at (0, 0, 100, 50). Buttons mode puts its TiltMode button at (100, 0), but in tilt mode that spot is empty. I place Calibrate there and a ResetTilt button at (200, 0) next to it. Reset puts the neutral back to 0, so a bad calibration, for example one taken while the device was moving, can be undone without restarting. Both buttons appear only in tilt mode, because in buttons mode the tilt drives nothing. The label keeps its rect and its "AccX:" raw reading and gains a second line, "Tilt:", with the calibrated value. A player can then see that calibrating brings the reading to zero at rest. That label text is the only visible change outside tilt mode.

Input.acceleration.x is read once for turning and again in OnGUI. Both now go through the same method, so the number on screen is the number the physics uses, apart from the usual gap between GUI events and physics steps. turning is still assigned in both modes, as it is now, just with the calibrated value. It is a private field used only in the tilt branch here, so nothing else should depend on it holding the raw reading.

Nothing changes in buttons mode or for the keyboard. MoveRope, the arrow keys, the down-arrow release and the RepeatButton controls stay exactly as they are. Start stays empty. I deliberately do not calibrate automatically at startup, because the device may be moving while the scene loads, and a bad automatic neutral would be worse than the current behaviour. The default neutral of 0 means an uncalibrated player gets the old mapping except inside the dead zone. I also do not persist the neutral between sessions; that would add stored settings the game has never had.

The new fields are private with inline defaults, like force and speed next to them, so adding the component from code, as the physics kit tests do with rope.AddComponent, still works without any setup. The header comment at the top of the class describes what OnGUI shows. I update it to mention the neutral angle, the dead zone and the raw and calibrated readings, so it stays true.

A test should pin down the calibrated-tilt function. At neutral 0, readings of 0.03 and -0.04 give 0. A reading of exactly 0.05 gives 0.05. With neutral 0.3, a reading of -1 clamps to -1 and a reading of 0.8 gives 0.5. After reset, the neutral is 0 again. Input.acceleration cannot easily be faked in play-mode tests, so these checks probably need the subtraction and clamp exercised with known values rather than the real accelerometer. I will check how the existing test file drives input before deciding.

One more edge: GUI buttons fire once per click, so Calibrate reads the accelerometer at that single moment. If the hand is still settling, the neutral can be slightly off. The dead zone absorbs an error of up to 0.05, and ResetTilt or another press covers larger errors. I think that is enough for now and keeps the feature small.

@@ -1,7 +1,8 @@
 /*
  * Moves a rope-hung rigidbody sideways by accelerometer tilt or by buttons and arrow keys; the
- * down arrow destroys the hinge joint, releasing the body. OnGUI shows the tilt reading and
- * toggles between tilt and button modes.
+ * down arrow destroys the hinge joint, releasing the body. Tilt is read relative to a neutral
+ * angle that the player can set from the GUI, and small readings inside a dead zone are
+ * ignored. OnGUI shows the raw and calibrated tilt and toggles between tilt and button modes.
  */
 using UnityEngine;
  
@@ -13,6 +14,10 @@
 		private float force = 60f;
 		private float speed = 5f;
 		private float clampBorderOffset= 1f;
+		// Accelerometer x reading that counts as level; set by the Calibrate button.
+		private float tiltNeutral = 0f;
+		// Calibrated readings closer than this to neutral (either way) apply no force.
+		private float tiltDeadZone = 0.05f;
 
 		void Start ()
 		{
@@ -20,10 +25,11 @@
 
 		void FixedUpdate ()
 		{
-				turning = Input.acceleration.x;
+				turning = GetCalibratedTilt ();
 				if (isTiltMode) {
-						// Tilt force is acceleration x times 120, so a 0.5 tilt pushes with 60,
-						// the same as one arrow-key push.
+						// Tilt force is the calibrated tilt times 120, so a tilt 0.5 past the neutral
+						// angle pushes with 60, the same as one arrow-key push. The calibrated tilt
+						// is clamped to [-1, 1], so the push never exceeds 120.
 						rigidbody.AddForce (new Vector3(turning * force * 2,0,0));
 				}
 				// Arrow keys apply force in either mode.
@@ -47,6 +53,31 @@
 			if (direction == "Right")
 				rigidbody.AddForce (new Vector3 (force, 0, 0));
 		}
+		/// <summary>
+		/// Returns the accelerometer x reading measured from tiltNeutral: zero inside the dead
+		/// zone, otherwise the difference clamped to [-1, 1].
+		/// </summary>
+		float GetCalibratedTilt ()
+		{
+			float tilt = Input.acceleration.x - tiltNeutral;
+			if (Mathf.Abs (tilt) < tiltDeadZone)
+				return 0f;
+			return Mathf.Clamp (tilt, -1f, 1f);
+		}
+		/// <summary>
+		/// Takes the current accelerometer x reading as the neutral angle.
+		/// </summary>
+		void CalibrateTilt ()
+		{
+			tiltNeutral = Input.acceleration.x;
+		}
+		/// <summary>
+		/// Goes back to treating a reading of zero as neutral.
+		/// </summary>
+		void ResetTiltCalibration ()
+		{
+			tiltNeutral = 0f;
+		}
 		void OnTriggerEnter (Collider colid)
 		{
 				if (colid.tag == string.Empty) {
@@ -54,10 +85,17 @@
 		}
 		void OnGUI ()//simple GUI buttons having player moving left or right
 		{
-				GUI.Label (new Rect (0, 0, 100, 100), "AccX: " + Input.acceleration.x.ToString ());
+				GUI.Label (new Rect (0, 0, 100, 100), "AccX: " + Input.acceleration.x.ToString ()
+				           + "\nTilt: " + GetCalibratedTilt ().ToString ());
 		if (isTiltMode) {
 			if (GUI.Button (new Rect (0, 0, 100, 50), "ButtonsMode"))
 										isTiltMode = false;
+			// Holding the device at its resting angle and pressing Calibrate makes that angle
+			// neutral; ResetTilt goes back to a neutral reading of zero.
+			if (GUI.Button (new Rect (100, 0, 100, 50), "Calibrate"))
+				CalibrateTilt ();
+			if (GUI.Button (new Rect (200, 0, 100, 50), "ResetTilt"))
+				ResetTiltCalibration ();
 
 		} else {
 			if (GUI.Button (new Rect (100, 0, 100, 50), "TiltMode"))
